The six name fields of a combat slot block are filled in once, when the scene file is loaded. When a caller then changes a slot's key pair in the buffer, the names still show the old monsters. Callers need a way to refresh the names from the current buffer without reloading the file.

Today the constructor does three things in one run. It reads the scene file into bt. It takes the six key pairs at Location+4, +8, +12, +16, +20 and +24, each with the next byte. It turns each pair into a name through GetMonster and stores it in shui, huo, feng, lei, tu and zhong. Nothing repeats that last step. The program edits bt in place, writing monsters[4420+852*c] and monsters[4421+852*c] into Location+4+4*i and the byte after it, and then calls save. After such an edit the six fields describe the bytes as they were at load time. The only way to get fresh names today is to build a new Combat. That reads the file from disk again and throws away any unsaved edits in bt.

The lookup code already exists as the tail of the constructor. So I want to move it into its own public method and have the constructor call it right after fs.Close(). I can do that by ending the constructor there and opening the method in the same spot. The existing comment, reads and six assignments then become the method body unchanged, including the lei/tu ordering. That keeps one copy of the slot layout. I would rather not add a per-slot setter or a separate name-only helper, because either would repeat the offsets and the field-order quirk in a second place. The file header says the constructor sets the name fields once, and that stops being true, so the header needs mending.

For callers nothing changes unless they ask for it. The constructor still sets the same six strings from the same bytes, and save, name and GetMonster are untouched. Calling the new method does not touch the file, Location or Path. It only re-reads bt and re-scans the 162 records.

Take index 0, where Location is 3495. Suppose the bytes at 3499 and 3500 match record c=1, meaning they equal monsters[5272] and monsters[5273]. Then shui holds the name decoded at 5872. If a caller overwrites those two bytes with a pair that matches no record, shui today keeps the 5872 name. After the refresh, shui becomes "无", and the other five fields stay as they were. A test should check two things. The names right after construction must be the same as before the change. After changing one slot pair in bt and refreshing, exactly that slot's field (with the fourth pair going to lei and the fifth to tu) must follow the new bytes.

@@ -1,8 +1,9 @@
 /*
  * Loads a scene file chosen by index into a byte buffer, reads six monster key pairs from a fixed
  * slot block in it, and turns each pair into a display name by searching the monster records in
- * Form3.monsters. The constructor does all the loading and lookups, and sets the six name fields
- * once. Callers edit bt in place, then call save to write the buffer back over the same file from
+ * Form3.monsters. The constructor does the loading and the first lookups. ReadNames repeats the
+ * lookups from the current contents of bt, so the six name fields can follow edits made to it.
+ * Callers edit bt in place, then call save to write the buffer back over the same file from
  * its start.
  */
 using System;
@@ -129,6 +130,16 @@
 			fs.Read(bt,0,bt.Length);
 			fs.Close();
 			
+			ReadNames();
+		}
+		
+		/// <summary>
+		/// Looks up the six slot names again from the key pairs now in bt. The file is not read
+		/// again, so edits made to bt since loading are kept and reflected in the name fields.
+		/// </summary>
+		public void ReadNames()
+		{
+			
 			// The six key pairs sit 4 bytes apart, starting at Location+4. For Location 3495 the
 			// first pair is at 3499 and 3500, and the last at 3519 and 3520.
 			int a=bt[Location+4];
